The user list in a room view keeps piling up sort rules. Every join, credential update and rank update appends the same two sort keys to the list's view again, so the list re-sorts through an ever-longer chain of duplicate keys. Each join also resets the whole list. The list should stay sorted by rank and then nickname using a single rule set. A rank change should move the user to the right place. A display-character change should show on the listed user without re-sorting the list.

The room view keeps its users in userCollection and binds the list control to it. Sorting is done on the collection's default view, not on the collection itself. addUser, applyCredUpdate and applyCredOrder all end with the same four lines. Each fetches the default view of userListing.ItemsSource, casts it to CollectionView, and adds a SortDescription for "order" ascending and one for "nickname" ascending. Nothing ever clears SortDescriptions. So every call leaves two more entries in a collection that already holds the same keys.

Consider a room where three users join and one rank update arrives. That is four calls, so the view ends up with eight sort descriptions: order, nickname, order, nickname, and so on. The result is still ordered correctly, because the repeated keys never change a comparison that the first two already decided. But the list only grows for as long as the room view lives. Every later re-sort walks the whole chain for each comparison. Every addition to SortDescriptions also makes the view re-sort and reset, which probably redraws the list and may disturb scroll position and selection while people are simply joining.

The duplicates also hide a second weakness. DisplayUser is a plain class with auto-properties and raises no change notifications. applyCredUpdate sets userChar on matching users, and applyCredOrder sets order. Neither change would reach the list on its own. Today they appear only as a side effect of the reset caused by adding the redundant sort descriptions. Once I stop adding duplicates, that side effect goes away, so both updates need a real path to the list.

For the sort itself, I want one private helper that owns the two sort descriptions. When the view has no sort descriptions yet, it installs order ascending and nickname ascending. When they are already there, it calls Refresh on the view. Refresh re-sorts the existing items without touching the descriptions. The constructor calls this helper right after assigning ItemsSource, so the rules are installed exactly once per view. applyCredOrder calls it after changing order values, because a changed sort key does not move an item by itself in a view without live sorting. Refresh is the call that puts such a user in the right place.

I considered two alternatives. One is to clear SortDescriptions and re-add both keys on every call, which also stops the growth. But that clear and re-add produces two or three resets per call instead of one, and it still resets the list on every join for no reason. The other is live sorting on the view. That depends on the view type and the framework version, and it needs property notifications anyway. The install-once-then-refresh helper is the smallest change that matches what the code already does, and it keeps the existing CollectionView cast.

addUser no longer needs any sort call. A collection view with sort descriptions places an item added to the underlying ObservableCollection at its sorted position. So once the constructor has installed the rules, a join inserts the new user in place without resetting the list. The doc comment on addUser currently says the method "then sorts the list". I am rewording it to say the sorted view places the user. The example in that comment still holds: order 0 "zed" is listed above order 1 "amy", because order is compared before nickname.

applyCredUpdate only changes userChar. No sort key changes, so it needs neither new sort descriptions nor a refresh. It only needs the display character to update. That is why DisplayUser gets INotifyPropertyChanged, which lives in System.ComponentModel, already imported. Each of the four properties becomes a full property with a backing field and raises PropertyChanged with its own name when the value actually changes. Binding to userChar will then update the listed text in place, assuming the list item template binds userChar, which is probably the case since it is the only display field besides the nickname.

With those notifications in place, applyCredUpdate can simply end after its loop. I am adding a short comment there saying that the order values are untouched and that each changed user notifies the list. The method's summary already says only users under credName are affected, and that stays true.

For DisplayUser, the property names nickname, credname, userChar and order must not change. The sort descriptions refer to "order" and "nickname" by string, and the template probably binds by name as well. The constructor keeps its signature and assigns through the properties. Raising PropertyChanged there is harmless because nobody has subscribed yet. The class's doc comment gets a sentence noting that it notifies on changes, next to the existing warning about renaming. Adding an interface and an event to a public class is a compatible change. ServerClientCtrl constructs ClientRoomCtrl with the full constructor and calls applyCredOrder with a list of key-value pairs. Neither call changes shape.

Now two concrete cases. Take a fresh room where users "amy" and "zed" join with orders 1 and 0. Today the view ends up with four sort descriptions and shows zed then amy. With the change it holds two descriptions and shows zed then amy. The second join inserts zed before amy instead of resetting the list. Then applyCredOrder arrives with [("admin", 2)], and amy's credname is "admin". Today amy's order becomes 2 and two more descriptions are added, six in total, and the resulting reset keeps amy after zed. With the change, amy's order becomes 2 and Refresh re-sorts with the same two descriptions, still giving zed then amy. If instead zed had been the admin, zed's order would go from 0 to 2 and the refresh would move zed below amy, which is the intended behaviour.

Edge cases are few. The parameterless constructor never sets ItemsSource or userCollection, and the user-list methods already depend on the full constructor, as its comment says. So the helper is never reached without a view. removeUser works on userCollection by index and needs no re-sort, since removing an item keeps the remaining order. A rank list with repeated keys still resolves with the later pair winning, because that loop is untouched. Equal order values still fall back to nickname, because the second description stays in place.

A test should create the view through the full constructor and add several users. It should then assert that the default view's SortDescriptions count is exactly two, and that it stays two after applyCredUpdate and applyCredOrder calls. It should check that a user whose order is lowered by applyCredOrder appears earlier when enumerating the view. It should also subscribe to a DisplayUser's PropertyChanged and check that applyCredUpdate raises it once for "userChar" on matching users and not at all for others. Setting a property to its current value should raise nothing.

@@ -113,6 +113,8 @@
             // without further calls.
             userCollection = new ObservableCollection<DisplayUser>();
             userListing.ItemsSource = userCollection;
+            // The sort rules are installed once here; later user-list updates only refresh them.
+            resortUserList();
 
             // The initial picker colors match the Black-on-White defaults of curTxtColor and
             // curBGTxtColor.
@@ -142,19 +144,14 @@
         }
     
         /// <summary>
-        /// Appends the user, then sorts the list by order ascending and breaks ties by nickname, so
-        /// order 0 "zed" is listed above order 1 "amy".
+        /// Appends the user; the sorted view places it by order ascending and breaks ties by
+        /// nickname, so order 0 "zed" is listed above order 1 "amy".
         /// </summary>
         public void addUser(String nickname, string credname, string displayChar, int order)
         {
+            // The view already carries the sort rules, so the new user is inserted at its sorted
+            // position without re-sorting the whole list.
             userCollection.Add(new DisplayUser(nickname, credname, displayChar, order));
-
-            // The default view is shared by everything bound to this collection, so sorting it
-            // reorders the displayed list while userCollection keeps insertion order.
-            CollectionView seniorityView = (CollectionView)CollectionViewSource.GetDefaultView(userListing.ItemsSource);
-
-            seniorityView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
-            seniorityView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -176,10 +173,8 @@
                 }
             }
 
-            CollectionView seniorityView = (CollectionView)CollectionViewSource.GetDefaultView(userListing.ItemsSource);
-
-            seniorityView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
-            seniorityView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
+            // The order values are untouched, so no re-sort is needed; each changed user notifies
+            // the list of its new display character.
         }
 
         /// <summary>
@@ -204,11 +199,31 @@
                 }
             }
 
+            // Changed order values do not move items by themselves, so the view is re-sorted.
+            resortUserList();
+        }
+
+        /// <summary>
+        /// Keeps the user list sorted by order ascending, then nickname ascending. The two sort
+        /// descriptions are installed only while the view has none, so repeated calls never stack
+        /// duplicates; once installed, a call refreshes the view so users whose order changed
+        /// move to their new place.
+        /// </summary>
+        private void resortUserList()
+        {
+            // The default view is shared by everything bound to this collection, so sorting it
+            // reorders the displayed list while userCollection keeps insertion order.
             CollectionView seniorityView = (CollectionView)CollectionViewSource.GetDefaultView(userListing.ItemsSource);
 
-            seniorityView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
-            seniorityView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
-            
+            if (seniorityView.SortDescriptions.Count == 0)
+            {
+                seniorityView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
+                seniorityView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
+            }
+            else
+            {
+                seniorityView.Refresh();
+            }
         }
 
         /// <summary>
@@ -637,10 +652,18 @@
 
     /// <summary>
     /// List item for the user list; the sort descriptions refer to "order" and "nickname" by name,
-    /// so renaming those properties breaks the sorting.
+    /// so renaming those properties breaks the sorting. Each property raises PropertyChanged when
+    /// its value changes, so bound list items update in place.
     /// </summary>
-    public class DisplayUser
+    public class DisplayUser : INotifyPropertyChanged
     {
+        private string userCharValue;
+        private string crednameValue;
+        private string nicknameValue;
+        private int orderValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DisplayUser(string nickname, string credname, string userChar, int order)
         {
             this.nickname = nickname;
@@ -649,10 +672,58 @@
             this.order = order;
         }
 
-        public string userChar { get; set; }
-        public string credname { get; set; }
-        public string nickname { get; set; }
-        public int order { get; set; }
+        public string userChar
+        {
+            get { return userCharValue; }
+            set
+            {
+                if (userCharValue == value) return;
+                userCharValue = value;
+                OnPropertyChanged("userChar");
+            }
+        }
+
+        public string credname
+        {
+            get { return crednameValue; }
+            set
+            {
+                if (crednameValue == value) return;
+                crednameValue = value;
+                OnPropertyChanged("credname");
+            }
+        }
+
+        public string nickname
+        {
+            get { return nicknameValue; }
+            set
+            {
+                if (nicknameValue == value) return;
+                nicknameValue = value;
+                OnPropertyChanged("nickname");
+            }
+        }
+
+        public int order
+        {
+            get { return orderValue; }
+            set
+            {
+                if (orderValue == value) return;
+                orderValue = value;
+                OnPropertyChanged("order");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
